The director relation used by the reports exposes its IC number only as three raw pieces, its address and the main director's address only as separate columns, and several identity columns with no rule for which one to print. Every report text has to assemble these itself, and blank columns easily leave stray hyphens and commas.

The relation should offer ready-to-print values: the joined IC number, each address on a single line, and the identity number to show. That last is the custom ID when the row asks for it, otherwise IC, then passport, then old IC. Existing columns must read exactly as before.

ParentRelationDirectorshipRelation is a typed view over a row. Each property looks up one column by name, converts it and casts it. That works for a single-column field, but a director's particulars are rarely printed one column at a time. The IC number sits in ICNo0, ICNo1 and ICNo2, and the comment above them says outright that no getter joins them. The comment on UseCustomID likewise says that choosing between CustomID and the other identity columns happens outside these getters.

So the cause is a missing layer and not a faulty one. Anyone writing a report expression has to know the order of the parts, the separators, what to do with blanks, and which identity number wins. A meeting report already exposes this wrapper as RelationDirectorship, so values added here can be used from its expressions without new plumbing.

Take a director with ICNo0 "111111", ICNo1 "22" and ICNo2 "3333". Today the wrapper returns exactly those three strings, and an expression has to add the hyphens. For a director with three empty strings and PassportNo "X0001", the same simple expression prints "--". With the new ICNoText the first row gives "111111-22-3333" and the second gives an empty string, which a caller can test.

I want the composed values on the wrapper itself, beside the columns they use. The alternative in the code's own style is a method on the report class, like the unit-share sums mentioned in the header comment. Those methods read one named report member each, so a director version would need one method per value per data source. A property on the relation serves every source that returns this relation.

The identity rule needs care, because it is the only part that makes a decision. If UseCustomID is true, IdentityNoText returns CustomID and looks no further. Otherwise it tries the joined IC number, then PassportNo, then OldICNo. With UseCustomID false, no IC parts, PassportNo "X0001" and OldICNo "A123", it returns "X0001". If the passport is blank too, it returns "A123".

I considered falling through to the IC number when UseCustomID is true but CustomID is blank. I decide against it. The flag is an explicit instruction in the data, and printing a different number would quietly overrule it. An empty result shows that the row is incomplete. CustomText stays out of the rule, since nothing in the column itself says that it is an identity number.

The address has two forms with the same shape: Address, PostCode, Town and State, and their Main-prefixed counterparts. Both go through one private helper, so the formatting cannot drift apart. PostCode and Town belong together with a space, and the other pieces are separated by a comma and a space. Address "1 Example Road", PostCode "10000", Town "Sampletown" and State "Samplestate" become "1 Example Road, 10000 Sampletown, Samplestate".

Blanks are the reason a plain concatenation is not enough. If PostCode and State are empty in that example, the result is "1 Example Road, Sampletown", with no doubled space and no trailing comma. If all four are blank, the result is an empty string. JoinFilled does this by trimming each part and skipping those that have nothing left, and the IC number uses the same routine with a hyphen.

Address text is often typed with its own punctuation, and may hold more than one line. An Address of "1 Example Road," would give a double comma, and a line break would make the single-line promise untrue. So the helper splits Address at carriage returns and line feeds, strips trailing commas and spaces from each piece, and joins what remains. "1 Example Road,", a line break and "Level 2," become "1 Example Road, Level 2". I do this only in the address helper, because an identity number should lose surrounding whitespace and nothing else.

Two results are imperfect, and I accept them. An IC number with its middle part missing comes out as "111111-3333", which is shorter than it should be but hides nothing that was stored. A row whose Town and State hold the same text prints it twice. Collapsing duplicates would be guesswork about places, and the columns do hold both values.

Null handling follows from the existing casts. The string getters can hand back null, so CleanPart turns null into an empty string before trimming. UseCustomID is a bool cast, and IdentityNoText reads it as any expression would. ChangeType probably gives false for a null flag, given the true argument passed to it, but that should be checked. If it does not, the new property fails in the same way as UseCustomID itself.

Existing behaviour does not move. No column getter changes its name, type or conversion, and the constructor still only passes the row on. The new properties are virtual and read-only like their neighbours, and they store nothing. Each access therefore reads the underlying columns again, which fits how the rest of the wrapper works. The class is declared partial, so I still have to check that no other part of it already uses the names I am adding.

Several comments would become false, so they have to change as well. The header says that there is one property per column and that every getter does a lookup. The constructor comment says the same of every property below it. The notes on the IC columns and on UseCustomID deny exactly what is being introduced. Each should now point to the composed values and keep describing the column getters correctly.

Tests should pin the results and not the helpers. The cases worth having are a full IC number, an entirely blank one, and each step of the identity order, including a true UseCustomID with a blank CustomID. For addresses I would cover all columns filled, a missing PostCode, a trailing comma, a line break inside Address, and everything blank. One case should give the two addresses different values, so that a mix-up between the plain and Main columns would show.

@@ -1,9 +1,12 @@
 /*
  * Typed row wrappers and small sum helpers for a Stimulsoft report class. Each nested class takes
  * an existing StiDataRow in its constructor and exposes one read-only property per column. Every
- * getter looks the column up by its literal name, passes the raw value to ChangeType with the
+ * column getter looks its column up by literal name, passes the raw value to ChangeType with the
  * target type, and casts the result, so values are fetched on every access and never stored.
- * Several wrappers have identical column sets and differ only in name. The four methods at the end
+ * Several wrappers have identical column sets and differ only in name.
+ * ParentRelationDirectorshipRelation also has a few getters that compose printable text from its
+ * own columns: the joined IC number, the identity number to show and two one-line addresses.
+ * The four methods at the end
  * each add a cash amount and an otherwise amount for unit shares, read from one report member, and
  * return the total as a decimal.
  */
@@ -344,8 +347,9 @@
         public partial class ParentRelationDirectorshipRelation : StiDataRow
         {
             /// <summary>
-            /// The widest wrapper here. It passes the row to the base class, and every property
-            /// below does a name lookup and conversion on each access.
+            /// The widest wrapper here. It passes the row to the base class, and every column
+            /// property below does a name lookup and conversion on each access. The composed
+            /// text properties read those column properties and store nothing either.
             /// </summary>
             public ParentRelationDirectorshipRelation(StiDataRow dataRow) : base(dataRow)
 			{
@@ -368,13 +372,31 @@
 		    public virtual string Town { get { return (string)ChangeType(this["Town"], typeof(string), true); } }
 		    public virtual string State { get { return (string)ChangeType(this["State"], typeof(string), true); } }
 		    /// <summary>
-		    /// ICNo0, ICNo1 and ICNo2 are three separate string columns, and no getter joins them.
+		    /// The address on a single line: Address, then PostCode and Town together, then State,
+		    /// separated by commas. Blank columns are left out along with their separator, and the
+		    /// result is an empty string when all four are blank.
+		    /// </summary>
+		    public virtual string AddressLine
+		    {
+		        get { return ComposeAddressLine(Address, PostCode, Town, State); }
+		    }
+		    /// <summary>
+		    /// ICNo0, ICNo1 and ICNo2 are three separate string columns. ICNoText below joins them
+		    /// for printing.
 		    /// </summary>
 		    public virtual string ICNo0 { get { return (string)ChangeType(this["ICNo0"], typeof(string), true); } }
 		    public virtual string ICNo1 { get { return (string)ChangeType(this["ICNo1"], typeof(string), true); } }
 		    public virtual string ICNo2 { get { return (string)ChangeType(this["ICNo2"], typeof(string), true); } }
 		    public virtual string PassportNo { get { return (string)ChangeType(this["PassportNo"], typeof(string), true); } }
 		    public virtual string OldICNo { get { return (string)ChangeType(this["OldICNo"], typeof(string), true); } }
+		    /// <summary>
+		    /// ICNo0, ICNo1 and ICNo2 joined with hyphens in that order. Blank parts are skipped,
+		    /// so a row without an IC number gives an empty string and not a pair of hyphens.
+		    /// </summary>
+		    public virtual string ICNoText
+		    {
+		        get { return JoinFilled("-", ICNo0, ICNo1, ICNo2); }
+		    }
 		    /// <summary>
 		    /// RaceId and CountryResId are integer columns. RaceName and CountryName further down
 		    /// are separate text columns read on their own.
@@ -410,6 +432,14 @@
 		    public virtual string MainPostCode { get { return (string)ChangeType(this["MainPostCode"], typeof(string), true); } }
 		    public virtual string MainTown { get { return (string)ChangeType(this["MainTown"], typeof(string), true); } }
 		    public virtual string MainState { get { return (string)ChangeType(this["MainState"], typeof(string), true); } }
+		    /// <summary>
+		    /// Same single-line form as AddressLine, composed from the Main-prefixed address
+		    /// columns.
+		    /// </summary>
+		    public virtual string MainAddressLine
+		    {
+		        get { return ComposeAddressLine(MainAddress, MainPostCode, MainTown, MainState); }
+		    }
 		    /// <summary>
 		    /// IsManDirector, IsMale, IsAltDirector and IsFirstDirector are separate bool columns,
 		    /// each unboxed independently.
@@ -428,8 +458,9 @@
 		    public virtual bool HaveChangePassportNo { get { return (bool)ChangeType(this["HaveChangePassportNo"], typeof(bool), true); } }
 		    public virtual bool HaveChangeAddressInfo { get { return (bool)ChangeType(this["HaveChangeAddressInfo"], typeof(bool), true); } }
 		    /// <summary>
-		    /// UseCustomID, CustomID and CustomText are read independently. Choosing between
-		    /// CustomID and the other identity columns happens outside these getters.
+		    /// UseCustomID, CustomID and CustomText are read independently. IdentityNoText below
+		    /// chooses between CustomID and the other identity columns; CustomText plays no part
+		    /// in that choice.
 		    /// </summary>
 		    public virtual bool UseCustomID { get { return (bool)ChangeType(this["UseCustomID"], typeof(bool), true); } }
 		    public virtual string CustomID { get { return (string)ChangeType(this["CustomID"], typeof(string), true); } }
@@ -440,6 +471,83 @@
 		    /// </summary>
 		    public virtual int OrderNo { get { return (int)ChangeType(this["OrderNo"], typeof(int), true); } }
 		    public virtual string CountryAdjective { get { return (string)ChangeType(this["CountryAdjective"], typeof(string), true); } }
+		    /// <summary>
+		    /// The identity number to print. When UseCustomID is set this is CustomID, even if that
+		    /// is blank. Otherwise it is the first filled value of ICNoText, PassportNo and OldICNo,
+		    /// or an empty string when there is none.
+		    /// </summary>
+		    public virtual string IdentityNoText
+		    {
+		        get
+		        {
+		            if (UseCustomID)
+		            {
+		                return CleanPart(CustomID);
+		            }
+
+		            string icNo = ICNoText;
+		            if (icNo.Length > 0)
+		            {
+		                return icNo;
+		            }
+
+		            string passportNo = CleanPart(PassportNo);
+		            if (passportNo.Length > 0)
+		            {
+		                return passportNo;
+		            }
+
+		            return CleanPart(OldICNo);
+		        }
+		    }
+
+		    /// <summary>
+		    /// Builds the single-line address shared by AddressLine and MainAddressLine. Line breaks
+		    /// inside the address column become comma separators.
+		    /// </summary>
+		    private static string ComposeAddressLine(string address, string postCode, string town, string state)
+		    {
+		        // Stored text may already end in a comma, which would double up with the separator.
+		        char[] trailing = new char[] { ',', ' ' };
+		        string[] streetLines = CleanPart(address).Split('\r', '\n');
+		        for (int i = 0; i < streetLines.Length; i++)
+		        {
+		            streetLines[i] = streetLines[i].TrimEnd(trailing);
+		        }
+
+		        string street = JoinFilled(", ", streetLines);
+		        string place = JoinFilled(" ", postCode, town).TrimEnd(trailing);
+
+		        return JoinFilled(", ", street, place, state);
+		    }
+
+		    /// <summary>
+		    /// Joins the parts that hold text, in the given order, and skips the blank ones.
+		    /// </summary>
+		    private static string JoinFilled(string separator, params string[] parts)
+		    {
+		        string joined = string.Empty;
+		        foreach (string part in parts)
+		        {
+		            string text = CleanPart(part);
+		            if (text.Length == 0)
+		            {
+		                continue;
+		            }
+
+		            joined = joined.Length == 0 ? text : joined + separator + text;
+		        }
+
+		        return joined;
+		    }
+
+		    /// <summary>
+		    /// Trims surrounding whitespace and turns a null column value into an empty string.
+		    /// </summary>
+		    private static string CleanPart(string value)
+		    {
+		        return value == null ? string.Empty : value.Trim();
+		    }
         }
         #endregion
 
